The data window's grid code is hard to read. Filling the grid spells out the full path to the selected table again for every read, and walks the columns by number. The row-tracking handler uses a roundabout null test and fetches the current row twice. Make both say plainly which table, column and row they work on, with the same grid contents, headers and remembered row as today.

The code that fills the grid works on one table from start to finish, but it never says so. Each step goes back through this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex]: to refresh the mapping, to bind Mapping or Source, to look up a field, to test DisplayName and to read ShowName. A reader has to compare long, nearly identical expressions to be sure they all mean the same table. The column loop adds to this, because I is only ever used to write Grid.Columns[I]. The current-cell handler has a smaller form of the same awkwardness: it tests the row with a negated ReferenceEquals and then fetches CurrentRow again for its Index.

I want each object fetched once and given a name. A ReportTable local fits, since nothing in this stretch is meant to move the selection. A foreach over the grid's columns removes the counter, and J becomes a named field index. A shared helper returning the selected table for both places is tempting, but it would have to settle what an invalid selection means, and the two places check that differently. Locals keep those decisions where they are.

The position of the table lookup matters. It must stay inside the try, ahead of RefreshMapping(), so a failure while fetching the table is still handled there and does not escape. Source should still be read from the table after the refresh, not captured before it, because I would have to check whether refreshing can replace that object. Setting HeaderText neither adds nor removes columns, so enumerating them is safe. The two nested conditions can become one with &&, which still avoids indexing Source when the field index is negative.

Take a selected table with four columns, all matching fields with a non-empty DisplayName. Today the table is looked up once for the refresh, once for the binding and three times per column, fourteen times in all; afterwards it is looked up once, and all four headers still get ShowName. A column whose name gives -1 from IndexOf keeps its header both ways, as does one with an empty DisplayName. In the handler, a current row with index 3 stores 3 in RowIndex before and after, and a null row stores nothing. CurrentRow will now be read even when no table is selected, which is harmless because the value is then unused.

The report designer form creates this window and calls LoadDatas() on it, and neither of those needs to change. The comments on matching and headers remain true, though the one about ShowName has to sit above the combined condition. A test worth having would bind a table in both modes with a matched field, a matched field with an empty DisplayName and an unmatched column, and pin the three headers. It should also move the current row and check RowIndex.

@@ -76,26 +76,24 @@
                 // instead of propagating.
                 try
                 {
+                    ReportTable Table = this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex];
                     // The mapping is refreshed before either view is bound.
-                    this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].RefreshMapping();
+                    Table.RefreshMapping();
                     // Index 0 is the first Mode item, "镜像数据", which binds Mapping; index 1, "源数据",
                     // binds Source.
                     if (this.comboBox_Mode.SelectedIndex == 0)
-                        this.Grid.DataSource = this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].Mapping;
+                        this.Grid.DataSource = Table.Mapping;
                     else
-                        this.Grid.DataSource = this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].Source;
-                    for (int I = 0; I < Grid.Columns.Count; I++)
+                        this.Grid.DataSource = Table.Source;
+                    foreach (DataGridViewColumn Column in this.Grid.Columns)
                     {
                         // Columns are matched to Source fields by column Name in both views; a
                         // column with no matching field keeps its generated header.
-                        int J = this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].Source.IndexOf(Grid.Columns[I].Name);
-                        if (J >= 0)
-                        {
-                            // The header is replaced with ShowName only when DisplayName is
-                            // non-empty.
-                            if (this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].Source[J].DisplayName.Length > 0)
-                                Grid.Columns[I].HeaderText = this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].Source[J].ShowName;
-                        }
+                        int FieldIndex = Table.Source.IndexOf(Column.Name);
+                        // The header is replaced with ShowName only when DisplayName is
+                        // non-empty.
+                        if (FieldIndex >= 0 && Table.Source[FieldIndex].DisplayName.Length > 0)
+                            Column.HeaderText = Table.Source[FieldIndex].ShowName;
                     }
                     Grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.DisplayedCells);
                 }
@@ -250,9 +248,10 @@
         private void Grid_CurrentCellChanged(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid is empty or unbound.
-            if (comboBox_Table.SelectedIndex >= 0 && !ReferenceEquals(Grid.CurrentRow, null))
+            DataGridViewRow Row = this.Grid.CurrentRow;
+            if (comboBox_Table.SelectedIndex >= 0 && Row != null)
             {   
-                this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].RowIndex = this.Grid.CurrentRow.Index;
+                this.Report.DataSet.Tables[this.comboBox_Table.SelectedIndex].RowIndex = Row.Index;
             }
         }
         #endregion
